IsDateTimey does not recognise date/time types that are written with a precision. "datetime2(7)", "time(3)" and "datetimeoffset(0)" all return false, although the same names without the parentheses return true. The other predicates in this class accept a length or precision suffix, so a caller that passes the type as declared gets a wrong answer only for dates and times. IsDateTimey should return true for time, datetime2 and datetimeoffset with a precision, in any casing and also with whitespace before the parenthesis. Everything else should get the same answer as today, and "timestamp" must stay outside the group.

IsDateTimey lowercases the whole input and compares the result for equality with six names: datetime, datetime2, datetimeoffset, smalldatetime, date and time. Nothing removes or tolerates a suffix, so any text after the name makes all six comparisons fail. The local variable is called dataTypeTrimmed, but the only thing done to it is ToLowerInvariant. The comment above it even records that "datetime2(7)" and "time(3)" return false.

That is wrong for T-SQL, because time, datetime2 and datetimeoffset are normally declared with a fractional-seconds precision. The header comment says that the other three predicates match by prefix so that a suffix still counts, which makes the date/time check the odd one out. With "datetime2(7)", the present code compares the text "datetime2(7)" with "datetime2", finds them different, fails on the other five names as well and returns false. The column is a date/time column all the same.

The obvious remedy is to copy the neighbours and use StartsWith for each name, but that goes too far here. "timestamp" starts with "time", and in T-SQL it is a row version rather than a date or time. A plain prefix test would turn its present false into true, and it would also accept any other word that happens to begin with "date" or "time". So I want to test the name first and then look at what follows it.

Cutting the input at the first parenthesis and comparing the rest would avoid the timestamp problem, but it would also accept "date(3)" and "datetime(3)". Those are not valid declarations, because date, datetime and smalldatetime take no precision. The class already separates fixed-size numeric types in NumericConstantLengthTypes, so I follow that idea with two arrays. One holds the three date/time names that must match in full, and the other holds the three that may carry a precision. "date(3)" therefore keeps returning false.

For the second group, a small private helper checks that the input starts with the name, ignoring case, and then takes the remainder. An empty remainder is a match, and so is one whose first non-whitespace character is an opening parenthesis. For "datetime2(7)" the name datetime2 leaves "(7)", so the result becomes true. For "timestamp" the name time leaves "stamp", which is neither empty nor a parenthesis, and no other name matches, so the result stays false. "TIME (3)" is accepted too, because T-SQL permits a space there.

I deliberately do not validate the contents of the parentheses. The method classifies a type and does not parse a declaration, so "time(99)" will count as a date/time type even though the server would refuse that precision. I also leave surrounding whitespace alone: "time " with a trailing space returns false today and still does, since its remainder is not empty and holds no parenthesis. A null input still throws a NullReferenceException, now from the Equals call instead of ToLowerInvariant.

The comparison now uses StringComparison.OrdinalIgnoreCase, so the lowercased copy of the input is no longer needed. That makes two comments false. The summary on the constants explains their casing by the lowercased comparison in IsDateTimey, and the header says that the date/time check needs the whole name. Both have to describe the new rule. The constants themselves keep their names and values, and the signature of IsDateTimey does not change. Callers that branch on the result will now take the date/time path for types with a precision, which is the purpose of the change, but it is still worth checking that none of them strips the suffix itself or relies on the false.

A test should pin down all six bare names in mixed case, then "datetime2(7)", "time(3)", "datetimeoffset(0)" and "TIME (3)" as true. On the false side it should hold "timestamp", "date(3)", "datetime(3)" and "time ", because those are the inputs that a later simplification to a prefix test or a cut at the parenthesis would change. One unrelated type such as "varchar(50)" completes the false side.

@@ -2,7 +2,8 @@
  * Sorts T-SQL data type names into binary, numeric, character-string and date/time groups. The
  * constants hold the type names, and the static predicates compare a caller's type text against
  * them, ignoring case. Three of the four predicates match by prefix, so a length or precision
- * suffix still counts, while the date/time check needs the whole name.
+ * suffix still counts. The date/time check needs the whole name, and accepts a precision suffix
+ * only on the types that take one.
  */
 using System;
 
@@ -13,8 +14,8 @@
     public class TSqlDataTypes
     {
         /// <summary>
-        /// Names are lowercase, so the exact comparison in IsDateTimey can work on a lowercased
-        /// input.
+        /// Names are lowercase by convention. The predicates compare them ignoring case, so the
+        /// caller's text may use any casing.
         /// </summary>
         public const string Binary           = "binary";
         public const string VarBinary        = "varbinary";
@@ -61,6 +62,18 @@
             {Real, BigInt, Int, TinyInt, SmallInt, Bit, Money, SmallMoney};
 
         /// <summary>
+        /// Date/time types that take no precision, so IsDateTimey needs the whole text to match.
+        /// </summary>
+        private static readonly string[] DateTimeConstantLengthTypes =
+            {DateTime, SmallDateTime, Date};
+
+        /// <summary>
+        /// Date/time types that may carry a fractional-seconds precision, as in "datetime2(7)".
+        /// </summary>
+        private static readonly string[] DateTimePrecisionTypes =
+            {Time, DateTime2, DateTimeOffset};
+
+        /// <summary>
         /// Prefix match, so "varbinary(max)" and "BINARY(16)" both return true. A null dataType
         /// throws on the StartsWith call.
         /// </summary>
@@ -88,15 +101,26 @@
 
         public static bool IsDateTimey(string dataType)
         {
-            // The whole lowercased text must equal a name, so "DateTime" matches but
-            // "datetime2(7)" or "time(3)" returns false.
-            var dataTypeTrimmed = dataType.ToLowerInvariant();
-            return dataTypeTrimmed == DateTime
-                || dataTypeTrimmed == DateTime2
-                || dataTypeTrimmed == DateTimeOffset
-                || dataTypeTrimmed == SmallDateTime
-                || dataTypeTrimmed == Date
-                || dataTypeTrimmed == Time;
+            // A plain prefix test on "time" would also accept "timestamp", which is a row version
+            // and not a date/time type, so the text after the name is checked as well.
+            return Array.Exists(DateTimeConstantLengthTypes,
+                                name => dataType.Equals(name, StringComparison.OrdinalIgnoreCase))
+                || Array.Exists(DateTimePrecisionTypes,
+                                name => IsNameWithOptionalPrecision(dataType, name));
+        }
+
+        /// <summary>
+        /// True for the bare name and for the name followed by a parenthesis, with or without
+        /// whitespace between them. The content of the parentheses is not checked.
+        /// </summary>
+        private static bool IsNameWithOptionalPrecision(string dataType, string name)
+        {
+            if (!dataType.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var suffix = dataType.Substring(name.Length);
+            return suffix.Length == 0
+                || suffix.TrimStart().StartsWith("(", StringComparison.Ordinal);
         }
     }
 }
